The bomb tests can fail or pass for reasons unrelated to the behaviour they name. The `Effects` helper turns blast cells into text using the current culture's minus sign and sorts them with the culture's string ordering. The expected arrays are written in plain character-code order, so the blast-shape checks depend on the machine's locale.

Several tests also check only half of what their names claim:
- the season test never shows that the effect changes with the season;
- the chain-reaction test does not rule out the second bomb's own fuse;
- the no-bombs test never plants the last bomb;
- the list, touch and tile tests skip the side they leave behind.

Each test should check what its name says, on any locale.

The helper that reads blast shapes builds a string per active effect from two whole-cell offsets joined by a comma, then sorts the strings with `OrderBy(s => s)`. That overload uses the default comparer, which is culture-aware. The expected arrays in the player, enemy and boss cases are written in character-code order: "-1,0", "-2,0", "0,-1", "0,-2", "0,0", and so on. That order relies on '-' sorting before every digit and on ',' being compared as an ordinary character.

Culture-aware comparison does not promise either of those. Under collations that give the hyphen little or no weight, "-2,0" compares roughly like "2,0", and "0,-1" compares roughly like "0,1". So "0,-1" would sort ahead of "-2,0" and the array comparison would fail although the blast is right.

The same helper also turns the int from `Cells` into text through plain string concatenation. That uses the current culture's negative sign, and some cultures write the minus as a character other than the ASCII hyphen. A correct blast would then read "−1,0" and never match the literal "-1,0".

Both faults live in the one helper, so I fix them there rather than touching the expected arrays. I format each offset with `CultureInfo.InvariantCulture` and sort with `StringComparer.Ordinal`. I fully qualify both names, as the file already does with `System.Math` and `System.Action`, so no import changes.

I check the existing expectations against the new order. In the player test, "0,-1" against "0,0" differs at the third character, '-' (45) against '0' (48), so "0,-1" comes first, as written. "0,2" comes before "1,0", as written. The nine enemy cells and thirteen boss cells follow the same rule, so every expected array stays as it is. The helper's comment said only that the strings are sorted, so I rewrite it to state the ordinal order and give an example.

The season test is named for the effect following the season up to reach four, but it only ever sees water at DONG. Nothing shows that the same reach gives something else at another season. I add a fresh reach-4 game left at XUAN_HE, which `Play.Home` sets, and expect fire and no water. The first test already shows fire at that season for reach 2.

After the DONG explosion I also require that no fire and no lightning appear. For reach 5 I keep the XUAN_HE case and add one at DONG, both expecting lightning. That pins "whatever the season" rather than one season only. Each game starts from new scenes, as the existing water check already relies on, so leftover effects cannot satisfy a later check.

The chain-reaction test plants a second bomb one second after the first, runs 1.3 seconds and sees it gone. That proves a chain only if the second bomb's own fuse is longer than 1.3 seconds. If `NameSave.TimeToExplosion` were 1.3 or less, the test would pass with the chain broken.

I assert `NameSave.TimeToExplosion > 1.3f` before running, so the premise is checked rather than assumed. Its fuse starts the frame after planting, so the guard is enough. I also assert that the first bomb is gone. Instead of only counting two colliders, I require one blast on each bomb's cell, since a blast's position equals its bomb's, as the first test shows.

The list test says an exploding bomb leaves its list and nothing else does, but it never looks at the bombs themselves. I keep named references to the first and third bombs. After each `Explosion` call I assert that the exploded one is inactive, and after the last one that the second is still active, while keeping the check that the second is the only entry. The enemy-bomb touch test already shows that explosion deactivates at once, without a frame. The list assertion in this test shows that removal is immediate too.

The no-bombs test zeroes the stock and plants once, so it never shows the boundary from one bomb to none. It also never checks that the stock is not pushed negative. I keep the zero-from-the-start check and add that the stock stays 0. Then I set the stock to 1 and plant, which must give exactly one bomb, one list entry and a stock of 0.

Next I move the player one cell up and plant again. That must leave the same single bomb and the stock at 0. The move matters because a refusal to plant twice on one cell would otherwise make that last check pass without the stock rule.

For example, today the sequence of stock 1, plant, plant would raise no check at all. Afterwards it requires the counts 1 and 0, and then 1 and 0 again.

The touch test for the enemy bomb checks that the bomb is inactive and one blast exists. It does not check where the blast stands or that the enemy-bomb list was cleared. The helper `EnemyBombExplodesOnOpenGround` checks the list only after a tenth of a second. I assert the bomb is on the list before the touch, then require after the touch that the blast sits on the bomb's position and the list is empty. All of this happens in the same call with no frame run.

The tile test checks that a hit tagged "bomb_enemy" leaves the tile standing. It does not check that this hit dropped nothing. A tile that spawned its reward and explosion but stayed active would pass. I add `DoesNotContain` checks for "item_life" and "ExploObj" at the tile's position after that hit. Checking by position rather than expecting empty lists avoids depending on what else level 3 holds. The later `Contains` checks stay as they are.

No production behaviour changes, and every existing assertion remains. The only changed expectation is in the helper's ordering, which now matches the arrays already written.

@@ -28,10 +28,14 @@
     {
         // Only active objects with exactly this name count. Each offset is divided by Scenes.Cell
         // and rounded, so an effect one cell right of the centre reads "1,0" and one cell below
-        // reads "0,-1". The strings are then sorted, so expected arrays must list the cells in
-        // that sorted order.
-        return Play.Named(effect).Select(e => Cells(e.transform.position.x - blast.transform.position.x) + "," + Cells(e.transform.position.y - blast.transform.position.y))
-            .OrderBy(s => s).ToArray();
+        // reads "0,-1". The numbers are written with the invariant culture, so the minus sign is
+        // always '-', and the strings are sorted by character code, so '-' comes before every
+        // digit whatever culture the tests run under: "-1,0" before "-2,0" before "0,-1" before
+        // "0,0". Expected arrays must list the cells in that order.
+        return Play.Named(effect)
+            .Select(e => string.Join(",", new[] { e.transform.position.x - blast.transform.position.x, e.transform.position.y - blast.transform.position.y }
+                .Select(d => Cells(d).ToString(System.Globalization.CultureInfo.InvariantCulture))))
+            .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
@@ -100,18 +104,32 @@
     [Fact]
     public void BlastEffectFollowsTheSeasonUpToReachFourThenIsLightning()
     {
-        // Reach 4, with the season set to DONG after planting, gives water effects. The fresh
-        // reach-5 game below gives lightning even though Play.Home has reset its season to
-        // XUAN_HE.
+        // Reach 4, with the season set to DONG after planting, gives water effects and no other
+        // kind.
         GameWithReach(4).PlantBomb();
         UtilsGame.SEASON = UtilsGame.DONG;
         Explode();
         Assert.NotEmpty(Play.Named("BombEffect_water"));
+        Assert.Empty(Play.Named("BombEffect_Fire"));
+        Assert.Empty(Play.Named("BombEffect_lighning"));
+        // The same reach in a fresh game, left at the XUAN_HE that Play.Home sets, gives fire, so
+        // the water above came from the season and not from the reach.
+        GameWithReach(4).PlantBomb();
+        Explode();
+        Assert.NotEmpty(Play.Named("BombEffect_Fire"));
+        Assert.Empty(Play.Named("BombEffect_water"));
+        // Reach 5 gives lightning whatever the season: first at XUAN_HE, then at DONG.
         GameWithReach(5).PlantBomb();
         Explode();
         Assert.NotEmpty(Play.Named("BombEffect_lighning"));
-        // The second game starts from new scenes, so no water effect from the first remains.
+        Assert.Empty(Play.Named("BombEffect_Fire"));
+        GameWithReach(5).PlantBomb();
+        UtilsGame.SEASON = UtilsGame.DONG;
+        Explode();
+        Assert.NotEmpty(Play.Named("BombEffect_lighning"));
+        // Each game starts from new scenes, so no effect from an earlier one remains.
         Assert.Empty(Play.Named("BombEffect_water"));
+        Assert.Empty(Play.Named("BombEffect_Fire"));
     }
 
     [Fact]
@@ -121,15 +139,22 @@
         // right and plants again, inside reach 1 of the first blast.
         PlayerController player = GameWithReach(1);
         player.PlantBomb();
+        BombController first = Play.One<BombController>();
         Play.Run(1);
         player.transform.position = Scenes.CellCenter(Scenes.PlayerX + 1, Scenes.PlayerY);
         player.PlantBomb();
         BombController second = Play.All<BombController>().Last();
+        // The second bomb's own fuse is longer than the 1.3 seconds run below, so only the first
+        // blast can set it off in that time.
+        Assert.True(NameSave.TimeToExplosion > 1.3f);
         // 1.3 seconds after the second planting, that bomb has exploded as well and two blasts
-        // stand.
+        // stand, one on each bomb's cell.
         Play.Run(1.3f);
+        Assert.False(first.gameObject.activeSelf);
         Assert.False(second.gameObject.activeSelf);
         Assert.Equal(2, Play.Named("BombCollider").Count);
+        Assert.Contains(Play.Named("BombCollider"), b => b.transform.position.Equals(first.transform.position));
+        Assert.Contains(Play.Named("BombCollider"), b => b.transform.position.Equals(second.transform.position));
     }
 
     [Fact]
@@ -145,11 +170,17 @@
         {
             plant();
             plant();
+            GameObject first = list[0];
             GameObject second = list[1];
             // SendMessage calls Explosion at once, without waiting for the fuse.
-            list[0].SendMessage("Explosion");
+            first.SendMessage("Explosion");
+            Assert.False(first.activeSelf);
             plant();
-            list.Last().SendMessage("Explosion");
+            GameObject third = list.Last();
+            third.SendMessage("Explosion");
+            Assert.False(third.activeSelf);
+            // The second bomb is untouched by both explosions: still active and the only entry.
+            Assert.True(second.activeSelf);
             Assert.Same(second, Assert.Single(list));
         }
     }
@@ -174,11 +205,26 @@
     public void NoBombIsPlantedWithoutBombsLeft()
     {
         PlayerController player = GameWithReach(1);
-        // With the stock at zero, planting creates no bomb and adds nothing to the list.
+        // With the stock at zero, planting creates no bomb, adds nothing to the list and leaves
+        // the stock at zero.
         UserInfo.userBomb = 0;
         player.PlantBomb();
         Assert.Empty(Play.All<BombController>());
         Assert.Empty(PlayerController.LstBombPlayer);
+        Assert.Equal(0, UserInfo.userBomb);
+        // With one bomb left, planting uses it up: one bomb stands and the stock is zero.
+        UserInfo.userBomb = 1;
+        player.PlantBomb();
+        BombController last = Assert.Single(Play.All<BombController>());
+        Assert.Same(last.gameObject, Assert.Single(PlayerController.LstBombPlayer));
+        Assert.Equal(0, UserInfo.userBomb);
+        // One cell up, so the bomb already standing cannot be what stops the planting, the empty
+        // stock still plants nothing and does not go below zero.
+        player.transform.position = Scenes.CellCenter(Scenes.PlayerX, Scenes.PlayerY + 1);
+        player.PlantBomb();
+        Assert.Same(last, Assert.Single(Play.All<BombController>()));
+        Assert.Same(last.gameObject, Assert.Single(PlayerController.LstBombPlayer));
+        Assert.Equal(0, UserInfo.userBomb);
     }
 
     /// <summary>An enemy plants a bomb, moved to open ground under an enemy; it explodes into arms
@@ -236,11 +282,15 @@
         Play.Run(1);
         Play.One<EnemyAStar>().PlantBombEnemy();
         BombEnemyController bomb = Play.One<BombEnemyController>();
+        Assert.Same(bomb.gameObject, Assert.Single(PlayerController.LsBombEnemy));
         // Play.Hit sends OnTriggerEnter2D with a collider tagged "Player". No frame is run, so the
-        // bomb goes off inside that call and one blast appears.
+        // bomb goes off inside that call, one blast appears on the bomb's position and the bomb
+        // leaves the enemy-bomb list.
         Play.Hit(bomb, "Player");
         Assert.False(bomb.gameObject.activeSelf);
-        Assert.Single(Play.Named("BombEnemyCollider"));
+        GameObject blast = Assert.Single(Play.Named("BombEnemyCollider"));
+        Assert.Equal(bomb.transform.position, blast.transform.position);
+        Assert.Empty(PlayerController.LsBombEnemy);
     }
 
     [Fact]
@@ -287,9 +337,12 @@
         ExplosionObject tile = Play.One<ExplosionObject>();
         // The reward is set here so the test knows which item to look for.
         tile.Reward = ExplosionObject.RewardType.Life;
-        // A hit tagged bomb_enemy leaves the tile standing; only bomb_collider breaks it.
+        // A hit tagged bomb_enemy leaves the tile standing and drops nothing at its position;
+        // only bomb_collider breaks it.
         Play.Hit(tile, "bomb_enemy");
         Assert.True(tile.gameObject.activeSelf);
+        Assert.DoesNotContain(Play.Named("item_life"), i => i.transform.position.Equals(tile.transform.position));
+        Assert.DoesNotContain(Play.Named("ExploObj"), e => e.transform.position.Equals(tile.transform.position));
         Play.Hit(tile, "bomb_collider");
         Assert.False(tile.gameObject.activeSelf);
         // The reward item and the ExploObj effect both appear exactly at the tile's position.
